The value-returning wrappers in AngleConverter and EditorCommands (AngToF, AngleToS, Invoke, FindFile, GetEnv) are called in tight loops by plug-ins, for example when parsing many angle strings. Each of them builds and throws its ReturnTypeException inline, and the thin ReturnType overloads beneath them are separate calls in front of every native call. This makes the wrappers heavier than they need to be and keeps the JIT from folding them into callers. The managed overhead per call should shrink. Results, thrown exception types, carried ReturnType values and messages must stay exactly as they are.

Every public value-returning method in this file has the same shape. AngToF(string, int), AngleToS, Invoke(ResultBuffer), FindFile(string) and GetEnv(string) each declare a ReturnType local and assign it from the matching overload in a separate statement. Each then compares the local with ReturnType.Norm and, on a mismatch, executes `throw new ReturnTypeException(rt)` right there in the method body. The overloads underneath, apart from Invoke, do nothing but cast the integer result of a NativeMethods call to ReturnType. On a successful call, the managed side is therefore two frames of forwarding, plus the ResultBuffer wrapping in Invoke, around one native transition.

The cost that matters sits on the success path, which is the path taken almost every time. An inline `new ReturnTypeException(rt)` followed by `throw` puts an allocation, a constructor call and the throw sequence into the body of each small wrapper. The JIT tends to refuse or penalise inlining for methods that contain a throw. Even where it does inline, the code it brings along is mostly cold exception setup. The result is that a call such as AngleConverter.AngToF("100g", 2) inside a caller's loop stays a real call into AngToF(string, int), then a second real call into AngToF(string, int, ref double), and only then reaches the native stub.

I want the wrappers small and free of throw sites, so the JIT is able to collapse the managed layers. The standard way to do that in .NET is to move the throw into a single static helper marked with MethodImplOptions.NoInlining. Each wrapper is then left with a compare and a call on the failure branch. I am adding an internal static class, ReturnTypeFailure, with one method, Raise(ReturnType rt), whose body is `throw new ReturnTypeException(rt)`. It uses the same constructor every wrapper uses today, so the exception that escapes has the same type, the same ReturnType and the same default message.

With the throw moved out, I mark the five value-returning wrappers and all six ReturnType overloads, Cmd included, with MethodImplOptions.AggressiveInlining. The overloads other than Invoke are one-line forwards to NativeMethods, and the attribute asks the JIT to merge them into the wrappers. The wrappers are now a local, a call, a compare and a return, and they become candidates to be merged into user code as well. The attribute is only a hint. If the JIT declines it, the code behaves exactly as before and runs at least as fast, because the throw sequence is no longer in the body.

This needs a new import, System.Runtime.CompilerServices, for MethodImpl and MethodImplOptions. AggressiveInlining exists from .NET Framework 4.5 onward. The project probably targets that or later, but I still have to check the target framework before relying on it.

I considered other approaches and rejected them. Remembering results, for example per angle string or per file name, would be wrong here. The native conversions probably depend on drawing state, FindFile depends on the current search path, and GetEnv on live environment values, so a stored answer can go stale. Reimplementing angle parsing in managed code to skip the native call would diverge from whatever the native side does with units and drawing settings. A pattern that avoids exceptions would add new API surface without helping any existing caller. The ReturnType overloads already serve callers who want a status, and they stay as they are.

While I am in each wrapper, I fold the `ReturnType rt;` declaration and its separate assignment into a single initialised declaration. The compiled code is the same, but it shortens the bodies that are meant to be inlined. AngToF still has to assign `double v = 0` before passing it by ref, and the existing comment about that stays true. The comparisons keep their current orientation, `rt != ReturnType.Norm` in some places and `ReturnType.Norm != rt` in others. The semantics are identical, and this change is not about style.

Because Raise is declared void, the compiler still requires a return after the if. So each wrapper keeps its `return v;`, `return str;`, `return result;`, `return foundFilePath;` or `return env;` unchanged, and that line is never reached on failure. I keep the helper internal. It is an implementation detail of the wrappers, and making it public would commit the assembly to it.

Here is a concrete success case. AngleConverter.AngToF("100g", 2) today calls the native conversion through the overload, gets Norm, and returns Math.PI / 2. With the new lines it does exactly the same and returns Math.PI / 2. The only difference is that the two managed frames can now be folded into the caller. AngleToS(Math.PI / 4, 0, 2) likewise still returns "45.00".

Here is a concrete failure case. AngleConverter.AngToF("ten", 0) today gets ReturnType.Error from the overload and throws a ReturnTypeException whose ReturnType is Error and whose message is the base default. With the new lines the wrapper calls ReturnTypeFailure.Raise(ReturnType.Error), which throws the same ReturnTypeException built by the same constructor. The caller catches the same type and reads the same ReturnType.

The one difference a caller can observe is the exception's stack trace. The topmost frame is now ReturnTypeFailure.Raise instead of the public wrapper, with the wrapper directly below it, or the caller if the wrapper was inlined. Nothing in the program matches on stack frames as far as I know. Existing tests assert with Assert.Throws<ReturnTypeException> and inspect .ReturnType, and both are unaffected. The note should still state this difference.

Some behaviour is deliberately left alone. The Invoke(args, out result) overload still wraps any non-null native list in a new ResultBuffer even when the status is not Norm, and the value-returning Invoke still returns null when the status is Norm but no list came back. Cmd still dereferences rb.UnmanagedObject without a guard. The `&pResult` address-of local in the unsafe Invoke overload is still allowed to be inlined, so marking that overload is safe. Its existing comments about pResult starting as null and about non-Norm wrapping remain accurate. I also update the header comment so it says the exception is raised from a shared out-of-line helper and that the overloads are marked for inlining. Without that update the header would describe a structure that no longer exists.

Tests should pin the contract rather than the mechanism. AngToF("100g", 2) should still equal Math.PI / 2, and AngleToS(Math.PI / 4, 0, 2) should still give "45.00". A failing AngToF, Invoke, FindFile or GetEnv should throw exactly ReturnTypeException carrying the status that the overload returns for the same input. A useful additional check calls the ReturnType overload and the value wrapper with the same bad input and asserts that the thrown ReturnType equals the returned status. It could also assert that the message equals the message of a freshly constructed ReturnTypeException(rt), which guards against the helper ever drifting to a different constructor.

@@ -2,10 +2,14 @@
  * Wraps native zced calls for angle conversion, command execution, function invocation, file
  * search and environment lookup as static methods. Each method that returns a plain value calls
  * its ReturnType-returning overload, then throws a ReturnTypeException carrying the status unless
- * it is Norm. The overloads make the native call and cast its integer result to ReturnType. Result
- * buffers cross to native code as raw resbuf pointers taken from UnmanagedObject.
+ * it is Norm. The exception is built and thrown from a single out-of-line helper so that the
+ * wrappers carry no throw sequence of their own and stay small enough to be inlined. The
+ * overloads make the native call and cast its integer result to ReturnType; they are marked for
+ * aggressive inlining because they sit on the per-call path of every wrapper. Result buffers
+ * cross to native code as raw resbuf pointers taken from UnmanagedObject.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ZwSoft.ZwCAD.Runtime;
 
 namespace ZwSoft.ZwApp
@@ -20,25 +24,25 @@
         /// Returns the parsed angle only when the status is Norm; any other status becomes a
         /// ReturnTypeException holding that status.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double AngToF(string str, int unit)
         {
             // Must be assigned before it can be passed by ref, even though the native call writes
             // it.
             double v = 0;
-            ReturnType rt;
-            rt = AngToF(str, unit, ref v);
+            ReturnType rt = AngToF(str, unit, ref v);
             if (rt != ReturnType.Norm)
-                throw new ReturnTypeException(rt);
+                ReturnTypeFailure.Raise(rt);
             return v;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string AngleToS(double v, int unit, int prec)
         {
             string str;
-            ReturnType rt;
-            rt = AngToS(v, unit, prec, out str);
+            ReturnType rt = AngToS(v, unit, prec, out str);
             if (ReturnType.Norm != rt)
-                throw new ReturnTypeException(rt);
+                ReturnTypeFailure.Raise(rt);
             return str;
         }
 
@@ -46,11 +50,13 @@
         /// v is handed on as an out argument, so whatever value the caller put in it is not used as
         /// input.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ReturnType AngToF(string str, int unit, ref double v)
         {
             return (ReturnType)NativeMethods.zcedAngToF(str, unit, out v);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ReturnType AngToS(double v, int unit, int prec, out string str)
         {
             return (ReturnType)NativeMethods.zcedAngToS(v, unit, prec, out str);
@@ -107,12 +113,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds and throws the ReturnTypeException for a failed status. Kept out of line so that the
+    /// value-returning wrappers hold no throw sequence and remain cheap to inline into callers.
+    /// The exception is the same one the wrappers threw directly: same type, same ReturnType and
+    /// the default message.
+    /// </summary>
+    internal static class ReturnTypeFailure
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void Raise(ReturnType rt)
+        {
+            throw new ReturnTypeException(rt);
+        }
+    }
+
     public partial class EditorCommands
     {
         /// <summary>
         /// rb must not be null, because reading its UnmanagedObject would throw
         /// NullReferenceException before any native call is made.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe static ReturnType Cmd(ZwSoft.ZwCAD.DatabaseServices.ResultBuffer rb)
         {
             return ((ReturnType)NativeMethods.zcedCmd((resbuf*)rb.UnmanagedObject.ToPointer()));
@@ -122,13 +144,13 @@
         /// Can return null without throwing, when the status is Norm but the native call produced
         /// no result list.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ZwSoft.ZwCAD.DatabaseServices.ResultBuffer Invoke(ZwSoft.ZwCAD.DatabaseServices.ResultBuffer args)
         {
             ZwSoft.ZwCAD.DatabaseServices.ResultBuffer result = null;
-            ReturnType rt;
-            rt = Invoke(args, out result);
+            ReturnType rt = Invoke(args, out result);
             if (ReturnType.Norm != rt)
-                throw new ReturnTypeException(rt);
+                ReturnTypeFailure.Raise(rt);
             return result;
         }
 
@@ -136,26 +158,27 @@
         /// Throws unless the native search reports Norm; on success it returns the path that the
         /// search wrote.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string FindFile(string fileName)
         {
             string foundFilePath = null;
-            ReturnType rt;
-            rt = FindFile(fileName, ref foundFilePath);
+            ReturnType rt = FindFile(fileName, ref foundFilePath);
             if (rt != ReturnType.Norm)
-                throw new ReturnTypeException(rt);
+                ReturnTypeFailure.Raise(rt);
             return foundFilePath;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetEnv(string sym)
         {
             string env = null;
-            ReturnType rt;
-            rt = GetEnv(sym, out env);
+            ReturnType rt = GetEnv(sym, out env);
             if (rt != ReturnType.Norm)
-                throw new ReturnTypeException(rt);
+                ReturnTypeFailure.Raise(rt);
             return env;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe static ReturnType Invoke(ZwSoft.ZwCAD.DatabaseServices.ResultBuffer args, out ZwSoft.ZwCAD.DatabaseServices.ResultBuffer result)
         {
             resbuf* pResult = null;
@@ -168,11 +191,13 @@
             return rt;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ReturnType FindFile(string fileName, ref string foundFilePath)
         {
             return (ReturnType)NativeMethods.zcedFindFile(fileName, out foundFilePath);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ReturnType GetEnv(string sym, out string env)
         {
             return (ReturnType)NativeMethods.zcedGetEnv(sym, out env);
